Outside the library there is no way to see what an animation actually contains. A channel's key times, key values and cubic-spline tangents can only be read through internal members, and an animation reports when it ends but not when its earliest key starts. Tools such as timeline views, exporters or debug overlays need to list a channel's keyframes and their timing. Public, read-only access to this data is wanted. Indexes that are out of range should fail clearly, and so should asking for tangents on a channel that has none. Sampling must behave exactly as it does today.

Today `AnimationChannel` keeps its key times in an internal `Times` array and its values in a private flat float array. The only way to read a key value back is the internal `Sample(float time)`. `ModelAnimation` computes a public `Duration` from the last key time of every channel, but it exposes nothing about where keys begin. Code outside the assembly can see a channel's `Node`, `Path` and `Interpolation`, and nothing else. It cannot tell how many keys a channel has, when they fall or what they hold. For a cubic-spline channel it also cannot read the tangents that shape the curve.

The storage layout is exactly what makes this hard to get around. A channel's values are packed three or four floats per element, depending on `_componentCount`. In cubic-spline data each key owns three elements, in the order in-tangent, value and out-tangent. A caller cannot reproduce that indexing from outside, and should not have to. The channel already knows the layout through `GetValue` and `GetElement`, so the channel is the right place to expose keyframes.

I'll add three read-only properties to `AnimationChannel`. `KeyframeCount` is `Times.Length`. `StartTime` is `Times[0]` and `EndTime` is `Times[^1]`. Beside them go public methods that return one key's time, value, in-tangent and out-tangent by index. The value method reuses the existing private `GetValue`, so it follows the same rule as sampling. For cubic-spline data it reads the middle element of the key's group, and otherwise it reads the key's own element. Translations and scales come back with W = 0, because `GetElement` pads three-component data that way. Rotations come back as X, Y, Z, W, the same shape `Sample` returns and the one `ModelPose` already turns into a quaternion.

I considered making `Times` public and adding a public getter for the raw float array. That would be less code, but it hands out the mutable arrays that sampling relies on. It would also push the per-key element arithmetic onto every caller. Per-index accessors keep the arrays private and keep the layout knowledge in one place.

The tangent offsets are the one piece of layout that `Sample` currently writes inline. It uses `GetElement(previous * 3 + 2)` for the out-tangent and `GetElement(next * 3)` for the in-tangent. The public tangent accessors need the same arithmetic. So I'll pull it into two small private helpers, `GetInTangent` and `GetOutTangent`, and have the cubic branch of `Sample` call them. The expressions are identical, so sampling does not change. For example, a cubic channel with times [0, 2] sampled at 1 still gets an interval of 2 and an amount of 0.5. It still multiplies the out-tangent of key 0, at element 2, and the in-tangent of key 1, at element 3, by 2. The existing expectation of .75 for that sample therefore still holds.

The public tangent accessors return the stored tangents unscaled. Scaling by the interval is part of evaluating the curve between two specific keys, and it is not a property of a single key. I'll say so in a comment so nobody assumes the values are already multiplied.

Invalid requests need explicit failures. The raw indexing does not always fail cleanly on a bad index. For a step or linear channel, an index equal to the key count might happen to land inside the values array, or might throw an unhelpful `IndexOutOfRangeException` depending on how much data there is. A single unsigned comparison of the index against `Times.Length` catches both negative and too-large indexes. It then throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the valid range. Asking for a tangent on a step or linear channel is a different kind of mistake, because those channels store no tangents at all. Returning zero would quietly hide it. I'll throw `InvalidOperationException` for that case instead, and I'll check it before the index so the more fundamental error wins.

On `ModelAnimation` I'll add a public `StartTime`. It is the earliest first key time over all channels, which mirrors how `Duration` takes the latest final key. With no channels it is 0, the same fallback `Duration` uses. Take two channels with times [0.5, 1] and [0.2, 3]. `Duration` stays 3, and `StartTime` becomes 0.2. This matters for tools because `Sample` clamps any time at or before a channel's first key to that key's value. An animation whose keys start late therefore just holds its first pose until `StartTime`. A timeline view wants to show that gap instead of guessing it. I'll leave `Duration` and its computation untouched. `ModelInstance` feeds it into the loop time, so changing what it means would change playback.

The step channel in the tests makes a concrete check. It has times [0, 1] and values [0, 0, 0, 2, 0, 0], so `KeyframeCount` is 2 and `StartTime` is 0. `EndTime` is 1, `GetKeyframeTime(1)` is 1 and `GetKeyframeValue(1)` is (2, 0, 0, 0). `GetKeyframeInTangent(0)` throws `InvalidOperationException`, and `GetKeyframeValue(2)` throws `ArgumentOutOfRangeException`. Before this change none of those calls exist, and the only observable output is what `Sample` returns at a given time.

Nothing existing changes shape. `Times` stays internal, and `Sample`, `GetValue` and `GetElement` keep their signatures. `ToQuaternion` is untouched. The glTF reader constructs channels and animations exactly as before. `ModelPose` and `ModelInstance` read only members that are unchanged. The header comment gets one sentence saying that channels can also be inspected key by key. The cubic-spline comment in `Sample` still describes the layout correctly, so it can stay as is.

Tests should pin down several things. The count, start and end properties and the per-index time and value should match the raw data for a translation channel. A rotation channel should return all four quaternion components. For a cubic-spline channel, the value accessor should read the middle element and the tangent accessors should read the first and third elements of each group, unscaled. The two failure modes need their own cases: out-of-range indexes, including -1 and the count itself, and tangents requested on a step channel. `ModelAnimation.StartTime` should be checked with mixed start times and with no channels. One more case should repeat the existing cubic sample check, to show that moving the tangent offsets into helpers left sampling unchanged.

The validation helpers rely on implicit usings for `ArgumentOutOfRangeException` and `InvalidOperationException`. The file already uses `Array` and LINQ's `Max` without explicit imports, so implicit usings are probably enabled. `Min` for `StartTime` comes from the same LINQ namespace. No new import is needed.

@@ -3,7 +3,8 @@
  * node's translation, rotation or scale. It keeps a flat float array with three components per
  * element, or four for rotation quaternions. Sample clamps the time to the keyframe range, finds
  * the surrounding pair of keys by binary search, then applies step, linear or cubic-spline
- * interpolation.
+ * interpolation. Channels also expose their key count, key times, key values and cubic-spline
+ * tangents so that tools can inspect an animation key by key.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -38,9 +39,14 @@
         // 1.2 and 3.0 give 3.0. With no channels it is 0, and each channel must have at least one
         // key.
         Duration = channels.IsEmpty ? 0 : channels.Max(channel => channel.Times[^1]);
+        // StartTime is the earliest first key time over all channels; for example, channels
+        // starting at 0.5 and 0.2 give 0.2. With no channels it is 0. Before a channel's first
+        // key, sampling holds that key's value.
+        StartTime = channels.IsEmpty ? 0 : channels.Min(channel => channel.Times[0]);
     }
 
     public string Name { get; }
+    public float StartTime { get; }
     public float Duration { get; }
     public ImmutableArray<AnimationChannel> Channels { get; }
     internal ImmutableArray<ModelNode> Nodes { get; }
@@ -72,6 +78,11 @@
     public AnimationPath Path { get; }
     public AnimationInterpolation Interpolation { get; }
     internal float[] Times { get; }
+
+    // The number of keys; in cubic-spline data each key owns three stored elements.
+    public int KeyframeCount => Times.Length;
+    public float StartTime => Times[0];
+    public float EndTime => Times[^1];
 
     internal Vector4 Sample(float time)
     {
@@ -117,9 +128,9 @@
                 // Cubic-spline data holds three elements per key: in-tangent, value and
                 // out-tangent. The previous key's out-tangent and the next key's in-tangent are
                 // scaled by the interval length.
-                var previousTangent = interval * GetElement(previous * 3 + 2);
+                var previousTangent = interval * GetOutTangent(previous);
                 var nextValue = GetValue(next);
-                var nextTangent = interval * GetElement(next * 3);
+                var nextTangent = interval * GetInTangent(next);
 
                 var amountSquared = amount * amount;
                 var amountCubed = amountSquared * amount;
@@ -140,6 +151,50 @@
         }
     }
 
+    public float GetKeyframeTime(int index)
+    {
+        CheckKeyframeIndex(index);
+        return Times[index];
+    }
+
+    // Translations and scales are returned with W = 0; rotations hold the quaternion as X, Y, Z, W.
+    public Vector4 GetKeyframeValue(int index)
+    {
+        CheckKeyframeIndex(index);
+        return GetValue(index);
+    }
+
+    // Tangents exist only in cubic-spline data. They are returned as stored, not yet scaled by the
+    // length of any interval.
+    public Vector4 GetKeyframeInTangent(int index)
+    {
+        CheckCubicSpline();
+        CheckKeyframeIndex(index);
+        return GetInTangent(index);
+    }
+
+    public Vector4 GetKeyframeOutTangent(int index)
+    {
+        CheckCubicSpline();
+        CheckKeyframeIndex(index);
+        return GetOutTangent(index);
+    }
+
+    private void CheckKeyframeIndex(int index)
+    {
+        if ((uint)index >= (uint)Times.Length)
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Keyframe index must be between 0 and {Times.Length - 1}.");
+    }
+
+    private void CheckCubicSpline()
+    {
+        if (Interpolation != AnimationInterpolation.CubicSpline)
+            throw new InvalidOperationException("Only cubic-spline channels store tangents.");
+    }
+
     private Vector4 GetValue(int keyframe)
     {
         // In cubic-spline data the key's value is the middle element of its three-element group.
@@ -147,6 +202,12 @@
             ? keyframe * 3 + 1
             : keyframe);
     }
+
+    // In cubic-spline data the in-tangent opens a key's three-element group and the out-tangent
+    // closes it.
+    private Vector4 GetInTangent(int keyframe) => GetElement(keyframe * 3);
+
+    private Vector4 GetOutTangent(int keyframe) => GetElement(keyframe * 3 + 2);
 
     private Vector4 GetElement(int element)
     {
